Main has several start-up checks that stop it early: the support tool is not installed, FURIWAKE.ini is not found, or the database path is unrecognised. For these cases the tests only compare the message text. None of them confirms that Main then opens no form. Only the second-launch test checks that. If a check shows its message and then falls through to open the update form anyway, the suite would still pass. Every stopping check should be pinned the same way: exactly one expected message, and no form opened.

`Start` invokes the entry point with an empty argument array and asserts that it returns 0. It disposes the `Dialogs` hooks in a finally block and hands the `Dialogs` back. From that object the tests read `Texts`, the message texts shown, and `Closed`, the forms that `Dialogs` closed. Since every test passes `true` for `closeForms`, any form Main opens ends up in `Closed`.

The happy-path test checks both sides: `Texts` is empty and `Closed` holds a single `EltaTixFrm`. `RefusesASecondLaunch` also checks both sides: one message, and `Assert.Empty(dialogs.Closed)`. The other stopping paths look only at `Start(true).Texts`:
- `StopsWhenTheSupportToolIsNotInstalled`
- both halves of `StopsWhenFuriwakeOrItsDatabaseIsMissing`

So the "stops" in their names is asserted only through the message.

Take the missing-INI case with a fault where Main shows the message but carries on. Today `Texts` would be the single "EBサポートツールが見つかりません。" and `Closed` would hold one `EltaTixFrm`. The `Assert.Equal` on `Texts` passes and the test is green. With a no-form check added, the same run fails on `Closed` being non-empty. For a correct Main, `Texts` is that single message and `Closed` is empty, so it passes under both the old and the new checks.

I could add `Assert.Empty(...Closed)` by hand after each of the three comparisons. That repeats the same pair of assertions in four places, counting the second-launch test. It also means holding the `Dialogs` in a local each time instead of the current inline `Start(true).Texts`.

Instead I want one private helper next to `Start` that takes a `Dialogs` and the expected message. It asserts `Texts` equals a one-element array of that message and that `Closed` is empty. It takes the `Dialogs` rather than calling `Start` itself because of `RefusesASecondLaunch`. That test runs `Start` inside `Tool.HoldMutex` and asserts afterwards, outside the mutex. I want to keep that shape rather than move assertions into the lambda. Keeping `Start` separate also leaves the happy-path test untouched, since it expects no message at all.

With that helper the three bare comparisons become helper calls with the same message strings. The second-launch test's two assertions fold into one call. No check is dropped:
- The text comparison keeps its exact form, `Assert.Equal(new[] { message }, dialogs.Texts)`, the same way the file compares texts today.
- The second-launch test keeps its empty-`Closed` check inside the helper.

The empty-string check on `EltaTixUtility.GetEBSupportToolDbPath()` in the not-installed test stays as it is. The comments in the two changed tests say what Main does on stopping, so they need to mention that no form is opened.

I leave `WritesAnUnhandledErrorToTheErrorLog` alone. Its comment promises no dialog and a return of 0, and it already asserts an empty `Texts` and the log content. Whether a form is opened before the NullReferenceException is raised is probably not the case, since the bad database path likely fails before the form is built. But that has not been checked, and pinning it would be a new claim rather than a sharpening of an existing one.

One edge case is the Furiwake test, which runs `Start` twice in the same registry key scope. Each call creates its own `Dialogs`, so the second call's `Closed` cannot carry forms over from the first. Checking emptiness per call is sound. If a check ever shows a second message alongside the first, the single-element comparison already fails, and it keeps doing so through the helper.

@@ -36,6 +36,17 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// Checks a launch that a start-up check stopped: it showed exactly the given message and
+        /// opened no form, so Dialogs closed nothing. The Dialogs is passed in rather than started
+        /// here so that callers can run Start under a held mutex and assert afterwards.
+        /// </summary>
+        private static void AssertStopped(Dialogs dialogs, string message)
+        {
+            Assert.Equal(new[] { message }, dialogs.Texts);
+            Assert.Empty(dialogs.Closed);
+        }
+
         [Fact]
         public void OpensTheUpdateFormWhenTheSupportToolIsInstalled()
         {
@@ -52,11 +63,11 @@
         [Fact]
         public void StopsWhenTheSupportToolIsNotInstalled()
         {
-            // Without the registry entries, Main stops with the not-installed message, and the
-            // database path lookup gives an empty string.
+            // Without the registry entries, Main stops with the not-installed message and opens
+            // no form, and the database path lookup gives an empty string.
             Tool.RemoveRegistration();
 
-            Assert.Equal(new[] { "EBサポートツールがインストールされていません。" }, Start(true).Texts);
+            AssertStopped(Start(true), "EBサポートツールがインストールされていません。");
             Assert.Equal("", EltaTixUtility.GetEBSupportToolDbPath());
         }
 
@@ -69,15 +80,15 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CodeConst.SYSTEM.REG_PATH))
             {
                 // The INI path points at a folder that has no FURIWAKE.ini, written with
-                // backslashes as in Windows paths.
+                // backslashes as in Windows paths. Main stops there without opening a form.
                 key.SetValue(CodeConst.SYSTEM.REGKEY_INI_PATH, (other + "/FURIWAKE.ini").Replace('/', '\\'));
-                Assert.Equal(new[] { "EBサポートツールが見つかりません。" }, Start(true).Texts);
+                AssertStopped(Start(true), "EBサポートツールが見つかりません。");
 
                 key.SetValue(CodeConst.SYSTEM.REGKEY_INI_PATH, Path.Combine(Tool.Folder, "FURIWAKE.ini").Replace('/', '\\'));
                 // Once the INI is found, a database path in that other folder is rejected as
-                // unrecognised.
+                // unrecognised, again without opening a form.
                 key.SetValue(CodeConst.SYSTEM.REGKEY_DB_PATH, (other + "/FURIWAKE.mdb").Replace('/', '\\'));
-                Assert.Equal(new[] { "データベースファイルを認識できません。" }, Start(true).Texts);
+                AssertStopped(Start(true), "データベースファイルを認識できません。");
             }
         }
 
@@ -91,8 +102,7 @@
             // opens no form.
             Tool.HoldMutex("EB_ELTATIX", () => dialogs = Start(true));
 
-            Assert.Equal(new[] { "更新プログラムは既に起動しています。" }, dialogs.Texts);
-            Assert.Empty(dialogs.Closed);
+            AssertStopped(dialogs, "更新プログラムは既に起動しています。");
         }
 
         [Fact]
